A scripted camera pan disturbs things it should leave alone. While the camera pans and during the wait that follows, the day and night children are carried along with it instead of keeping to the player and the parking spot, and a day/night change in that time does not swap them until following resumes. Asking for a second pan before the first arrives leaves the player's collider with the wrong trigger setting for good. When following resumes, the camera also carries on with its old speed. A pan should move only the camera and leave everything else consistent.

The camera does two jobs. It moves, by following the player or by panning to a point, and it also keeps the day or night child on the player while the other sits at a parking spot. Today the second job is tied to one case of the first: the placement of the children sits in the follow branch of LateUpdate, right after the SmoothDamp call, and nowhere else in that method.

That matters because day and night are children of the camera's own transform. Whenever the camera moves, their world positions move with it. In the follow branch this does no harm, since both get a fresh world position straight afterwards. During a pan nobody corrects them, so the child that belongs on the player slides away with the camera, and the parked one leaves its fixed spot by the same amount.

An example with numbers: the player and the camera both stand at (2, 1), it is day, and away is (0, 50). A pan goes to (5, 1). By the time the camera gets there it has moved about 3 units to the right, so day ends up near (5, 1) although the player is still at (2, 1), and night ends up near (3, 50). With the placement done every frame, day stays at (2, 1) and night at (0, 50) for the whole pan.

The wait after arrival has the same hole. While goOut is set the method leaves before any placement, so a player who moves during those three seconds is no longer matched by the child. A day/night change is worse off. EnemyManager.OnChange flips the flag and sets the light intensity at once, but the children only swap when following starts again. For the rest of the pan and the wait, the light says night while the day child is still the one in use.

The remedy is to separate the two jobs. LateUpdate first moves the camera, in whichever mode it is in, and then places the children unconditionally. The movement code goes into MoveCamera, so its early exits for the wait and for the arrival only end the movement and no longer skip the placement. The order is important: placing first and moving second would bring the drag straight back, one frame's worth at a time.

I could instead copy the placement into the pan branch and the waiting branch. It already exists twice, in Start and in the follow branch, and two more copies would invite exactly this kind of omission again. One method, PlaceDayAndNight, serves Start and LateUpdate alike. Detaching the children from the camera would also stop the drag, but it changes the hierarchy, and other scripts or scene settings probably rely on that, so I leave it alone.

The second fault is in CameraMotion. It flips the player's isTrigger on every call, and arrival flips it once. That only balances out when there is an odd number of calls per arrival. If a second call comes while the camera is still under way, there are two flips at the start and one at the end. Arrival then happens once, for the later target, because movetowards is simply overwritten.

With values: isTrigger starts as false. The first call makes it true, the second makes it false again, and arrival makes it true, where it stays. During the rest of the pan the collider is solid when it should be a trigger, and afterwards it is a trigger when it should be solid. Under the new condition the first call makes it true, the second leaves it true because cameraMoving is already set, and arrival returns it to false.

I considered ignoring a second call altogether, which would also keep the flips paired. But today such a call redirects the camera to the new point, and a caller may count on that, so the target still changes and only the extra flip goes away. Storing the original value and writing it back would be another route. It would overwrite any change that some other script makes to the flag during the pan, whereas flipping keeps to the rule the present code already follows.

A call during the wait needs a separate look. At arrival cameraMoving goes back to false and the flag is restored, so a call made in those three seconds counts as a new pan. It flips the flag straight away, as it does now, and its own arrival flips it back. A further call before that pan gets going finds cameraMoving set and only changes the target. The pairing holds there too, without any special handling for goOut.

The third fault is smaller. SmoothDamp keeps its speed in the velocity field between frames, and nothing resets it when a pan takes over. Say the camera follows the player to the right at 4 units per second when the pan starts. When following resumes, with the player now off to the left, the first step still begins from 4 units per second to the right, so the camera lurches the wrong way before it turns. Setting velocity to zero on arrival makes it start from rest.

For callers the contract holds. The tutorial starts a pan through CameraMotion with a Vector2 built from a child's position and listens to onFinish; the signature, the event and its argument of 0 stay as they are. What a caller can notice is the children's positions during pan and wait, the trigger flag after overlapping calls, and the calmer start of following. The class comment should say that the placement holds in every mode, and the comment on CameraMotion should describe one flip per pan.

One thing still has to be checked in the scene. If the day or night child carries a backdrop sized for the camera's view, keeping it on the player means a long pan could run past its edge. The present follow code centres it on the player and not on the camera, so I take the player to be the intended anchor. PlaceDayAndNight also needs player to be set, which Start does before it calls it, and LateUpdate only runs after Start.

A play mode test should pin down four things. During a pan, day sits at the player's position and night at its starting position in each frame after LateUpdate. A day/night change halfway through the pan swaps the two by the end of that frame. Two CameraMotion calls before arrival leave isTrigger at its initial value afterwards, with the camera at the second target and onFinish raised once. And the first follow step after a pan never moves the camera away from the player.

@@ -1,7 +1,8 @@
 /*
- * Drives the main camera. It normally eases toward the player and keeps either the day or the
- * night child on the player, parking the other at a fixed spot. CameraMotion switches it to a
+ * Drives the main camera. It normally eases toward the player. CameraMotion switches it to a
  * scripted pan toward a point; on arrival it waits three seconds and raises onFinish with 0.
+ * Following, panning or waiting, either the day or the night child stays on the player and the
+ * other is parked at a fixed spot.
  * EnemyManager.OnChange flips between day and night, which also sets the player light intensity,
  * and save data stores that flag.
  */
@@ -69,6 +70,15 @@
     {
         player = GameManager.instance.Player;
         transform.position = player.transform.position;
+        PlaceDayAndNight();
+    }
+
+    /// <summary>
+    /// Puts the child for the current time of day on the player and the other one at the parking
+    /// spot. Both are world positions, so this has to run after the camera has moved.
+    /// </summary>
+    private void PlaceDayAndNight()
+    {
         if (isDay)
         {
             day.position = player.transform.position;
@@ -86,13 +96,26 @@
     bool goOut;
 
     /// <summary>
-    /// Toggles the player's trigger flag rather than setting it; LateUpdate toggles it again on
-    /// arrival, so the pair restores the original value.
+    /// Flips the player's trigger flag rather than setting it, so calling it once at the start of
+    /// a pan and once on arrival restores the original value.
+    /// </summary>
+    private void TogglePlayerTrigger()
+    {
+        BoxCollider2D playerCollider = GameManager.instance.Player.GetComponent<BoxCollider2D>();
+        playerCollider.isTrigger = !playerCollider.isTrigger;
+    }
+
+    /// <summary>
+    /// Pans the camera toward the given point. The player's trigger flag is toggled once per pan,
+    /// not once per call: a call made before the camera arrives only changes the target.
     /// </summary>
     public void CameraMotion(Vector2 moveTowards)
     {
-        GameManager.instance.Player.GetComponent<BoxCollider2D>().isTrigger =
-            !GameManager.instance.Player.GetComponent<BoxCollider2D>().isTrigger;
+        if (!cameraMoving)
+        {
+            TogglePlayerTrigger();
+        }
+
         movetowards = moveTowards;
         cameraMoving = true;
     }
@@ -107,6 +130,18 @@
     private Vector3 velocity = Vector3.zero;
 
     void LateUpdate()
+    {
+        MoveCamera();
+
+        // Day and night are children of the camera, so every camera move drags them along. They
+        // are placed after the move in every mode, including the pan and the wait after it.
+        PlaceDayAndNight();
+    }
+
+    /// <summary>
+    /// Moves the camera one frame further, either along the pan or toward the player.
+    /// </summary>
+    private void MoveCamera()
     {
         // During the three-second wait after a pan, the camera neither follows nor pans.
         if (goOut)
@@ -123,8 +158,10 @@
             {
                 cameraMoving = false;
                 goOut = true;
-                GameManager.instance.Player.GetComponent<BoxCollider2D>().isTrigger =
-                    !GameManager.instance.Player.GetComponent<BoxCollider2D>().isTrigger;
+                // The follow speed dates from before the pan; keeping it would make the camera
+                // lurch when it starts following again.
+                velocity = Vector3.zero;
+                TogglePlayerTrigger();
                 StartCoroutine(delay());
                 return;
             }
@@ -139,18 +176,6 @@
         {
             transform.position = Vector3.SmoothDamp(transform.position, new Vector3(player.position.x,
             player.position.y, fix), ref velocity, dampTime);
-
-
-            if (isDay)
-            {
-                day.position = player.transform.position;
-                night.position = away;
-            }
-            else
-            {
-                night.position = player.transform.position;
-                day.position = away;
-            }
         }
 
 
